The loading screen does nothing useful while the video ad plays. The level only starts loading once the ad has ended, so on alternate loads the player sits through the ad and then waits again while the bar fills from zero. The level should load in the background from the moment the loading screen opens, including during the ad. It must still never appear before the ad is over. The bar and percent label should follow the real load the whole time. The alternation of ads between loads must stay exactly as it is.

Today `Start` runs in three strict phases. It sets the label to 0% and waits 0.3 seconds. If more than one level is unlocked, it calls `ShowPromo` when `isNeedShowPromo` is true and spins on `isEndShowPromo` every end of frame, then flips `isNeedShowPromo`. Only after all that does it call `SceneManager.LoadSceneAsync` for `idLevel + "_level"` with activation held back, and drive the bar until the scene is done. Nothing loads during the 0.3 second wait or while the ad is up.

That ordering is the cause of the double wait. The ad and the scene load do not depend on each other. What matters is only that the level must not be activated, and so replace the loading screen, while an ad is still showing. `allowSceneActivation = false` already provides exactly that gate. The code sets it but starts the operation too late to get any benefit from it. Unity keeps loading an operation whose activation is held back and parks its progress at 0.9. The load can therefore run the whole time, with the gate held until the promo is resolved.

So I move the `LoadSceneAsync` call and the `allowSceneActivation = false` line to the top of `Start`, right after the 0% label and before the 0.3 second wait. The promo branch and the flip of `isNeedShowPromo` stay as they are, character for character, so the alternation between loads does not change. The final loop is still the only place that sets `allowSceneActivation = true`, and it runs only after the promo wait has ended. The level therefore cannot be activated while `isEndShowPromo` is false.

I considered an alternative. The code could start the load inside `ShowPromo`, or only when an ad is actually going to play. That would split the load start across two paths, one for ads shown and one for ads skipped, and give the two paths different timing. Starting it unconditionally at the top is simpler. It also benefits the case with no ad, which now gains the 0.3 second wait as loading time as well.

The progress display has to follow the load in two places now: during the ad wait and in the final loop. Rather than copy the two lines that set `fillAmount` and the percent text, I pull them into one private `UpdateProgress` method that both loops call. The method keeps the existing comment about Unity stopping at 0.9 and dividing by 0.9, and it does exactly the same arithmetic. For progress 0.45 it still gives a fill of 0.5 and the label "50%". For 0.9 it gives a full bar and "100%". The explicit 100% label and the extra frame before activation stay in the final loop as they are.

Here is an example without an ad. `UnlockLevel` is 1, or `isNeedShowPromo` is false. Before, the scene started loading 0.3 seconds after the screen opened. After, it starts at once and the same 0.3 seconds count as loading time. `isNeedShowPromo` behaves as before. With `UnlockLevel` 1 it is not touched at all. With a higher unlock and the flag false, it becomes true.

Here is an example with an ad. `UnlockLevel` is 3 and `isNeedShowPromo` is true. Before, the ad played, `HandleShowResult` set `isEndShowPromo`, the flag became false, and only then did the load begin at progress 0. After, the load begins first and keeps going while the ad plays. When the result arrives, the promo loop exits and the flag becomes false as before. The final loop then usually finds progress already at or near 0.9. It shows 100%, waits one frame and releases activation. If the ad system is not ready or a special offer suppresses it, `ShowPromo` sets `isEndShowPromo` at once. The behaviour then matches the case without an ad, apart from the earlier start.

There is one edge to check. The first line of `Start` still writes "0%" directly, and during the 0.3 second wait nothing refreshes the label. So for those first moments the label can lag behind a load that has already begun. That is harmless, because the first call to `UpdateProgress` brings it up to date. While the ad runs, the promo loop calls `UpdateProgress` every frame, so the bar is current whenever the loading screen is visible again. If the platform pauses the player during the ad, the coroutine simply does not tick. When it resumes it reads whatever progress the operation has reached. I do not rely on the load advancing during a pause. It is a gain where it happens and no loss where it does not.

The operation's public field `gameScene` is now assigned earlier, at the very start of `Start` rather than after the promo. Any code that reads it after `Start` has begun would see a live operation sooner, which is only more helpful. I add a short doc comment to it and to `isEndShowPromo` saying which one gates activation. The header comment described the old sequence, "The scene then loads in the background" after the promo, which would become false. I rewrite it to say that loading begins immediately, that the ad plays alongside, and that activation waits for the promo. The comment on the scene name format moves with the load call, and the note about Unity stopping at 0.9 moves into `UpdateProgress`.

Nothing outside this class needs to change. Other code sets `idLevel` before this scene opens and reads it afterwards for prefs. That still works, because the value is now read at the very start of `Start`, its first step, before any yield, which is still after those callers have set it. Other code also resets `isNeedShowPromo` to false, for instance after a won game. That still takes effect, because the flag is read and flipped exactly as before.

A test should pin down a few things. First, while `isEndShowPromo` is false, `gameScene` exists and `allowSceneActivation` stays false. Second, after the promo ends, `isNeedShowPromo` has flipped as before. Third, the percent label for a given progress is unchanged: 0.45 shows "50%" and 0.9 shows "100%". The tests probably already set `isNeedShowPromo` and `idLevel` directly, so those fields are the natural handles for such a case.

I keep the rest of the behaviour deliberately identical. The 0.3 second delay, the unlock threshold, the special-offer suppression, the ad placement name, the result handling and the extra frame before activation all stay. The only visible difference for the player is that the wait after an ad shrinks or disappears, and that the first load starts slightly sooner.

@@ -1,10 +1,11 @@
 /*
  * Loading screen that loads the level numbered by the static idLevel, so idLevel must be set
- * before this scene starts. Once more than one level is unlocked, a video ad is tried on alternate
- * loads. The static flag isNeedShowPromo flips each time that check runs, whether or not an ad
- * actually plays. ShowPromo hands control back through isEndShowPromo, which is set either at once
- * or by the ad result callback. The scene then loads in the background while a percent label and a
- * fill bar track its progress.
+ * before this scene starts. The level starts loading in the background as soon as Start runs,
+ * with activation held back. Once more than one level is unlocked, a video ad is tried on
+ * alternate loads while the level keeps loading. The static flag isNeedShowPromo flips each time
+ * that check runs, whether or not an ad actually plays. ShowPromo hands control back through
+ * isEndShowPromo, which is set either at once or by the ad result callback, and the level is never
+ * activated before that. A percent label and a fill bar track the load progress throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public static bool isNeedShowPromo = false;
 
+    /// <summary>
+    /// The background load of the level. It is started at the top of Start, before any promo, and
+    /// stays unactivated until the promo is over and loading has reached 0.9.
+    /// </summary>
     public AsyncOperation gameScene;
     public static int idLevel;
 
@@ -29,10 +34,20 @@
     public FadeController fade;
     public Image fillImage;
 
+    /// <summary>
+    /// Becomes true once the promo has ended or was not shown. Scene activation waits for it, so
+    /// the level never replaces the loading screen under a playing ad.
+    /// </summary>
     bool isEndShowPromo = false;
 
     IEnumerator Start() {
         text.text = string.Format("{0:N0}%", 0);
+
+        // The scene name is the number followed by "_level", so idLevel 3 loads "3_level".
+        // Loading begins before the promo check so the level streams in while an ad plays, rather
+        // than only after it has finished. Activation stays held back until the loop at the end.
+        gameScene = SceneManager.LoadSceneAsync(idLevel + "_level");
+        gameScene.allowSceneActivation = false;
 
         yield return new WaitForSeconds(0.3f);
         
@@ -40,7 +55,10 @@
             if(isNeedShowPromo) {
                 ShowPromo();
 
+                // The bar keeps following the load while the ad runs, so it is already far along
+                // or full when control comes back.
                 while(!isEndShowPromo) {
+                    UpdateProgress();
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -52,15 +70,9 @@
             }
         }
 
-        // The scene name is the number followed by "_level", so idLevel 3 loads "3_level".
-        gameScene = SceneManager.LoadSceneAsync(idLevel + "_level");
-        gameScene.allowSceneActivation = false;
-
+        // Any promo is over by now, so activation may be released once loading reaches 0.9.
         while(!gameScene.isDone) {
-            // While activation is held back, Unity stops progress at 0.9. Dividing by 0.9 maps it
-            // to 0–1, so progress 0.45 gives a half-filled bar and 50%.
-            fillImage.fillAmount = gameScene.progress / 0.9f;
-            text.text = string.Format("{0:N0}%", (gameScene.progress / 0.9f)*100);
+            UpdateProgress();
 
             if(gameScene.progress >= 0.9f) {
                 text.text = string.Format("{0:N0}%", 100);
@@ -73,6 +85,17 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Shows how far the background load has got. While activation is held back, Unity stops
+    /// progress at 0.9. Dividing by 0.9 maps it to 0–1, so progress 0.45 gives a half-filled bar
+    /// and 50%.
+    /// </summary>
+    void UpdateProgress() {
+        float shown = gameScene.progress / 0.9f;
+        fillImage.fillAmount = shown;
+        text.text = string.Format("{0:N0}%", shown*100);
     }
 
     void ShowPromo() {
